The rule for which frequencies get an inferred weekday mask and which simply report the full week is written out separately in both frequency estimation entry points, so the two can drift apart. State it once, with every result unchanged for callers of either one.

Both entry points finish the same way. Once frequency is settled, they test it against Daily and Weekly, call EstimateDayMask on a match, and otherwise return Weekdays.FullWeek. Only the source of the dates and the count differ: one passes array and array.Length, the other projects Item1 out of values and uses values.Count. Someone who changes the set of frequencies that deserve an inferred mask has to remember both copies, and only one of them carries a comment explaining the rule.

I want one private helper, AttachDayMask, that takes the frequency, the dates and the manyValues flag and returns the finished tuple. I considered folding the check into EstimateDayMask, but that method answers what mask a set of dates has, and making it aware of frequency would blur that. Routing one entry point through the other is not a safe simplification either, since one of them is explicitly about ignoring duplicates. The count comparison stays with each caller, because each already holds a cheap count; counting inside the helper would walk the projected sequence an extra time.

The results should be identical. For a Daily result with 10 dates and a minimum of 10, the present comparison 10 > 10 is false, so EstimateDayMask gets false; through the helper it gets the same false, and with 11 dates it gets true in both forms. For a Monthly result, the present code skips the mask and returns Monthly with FullWeek, and the helper does the same. In that case the Select over values is now created before the frequency check, but it is lazy and never enumerated, so no dates are read.

The existing comment covers two things, so I split it: the Daily and Weekly rule belongs in the helper, and the remark about the strict comparison stays beside that comparison. The tuple element names, including WeekdaMask, have to stay as they are for callers. Tests should pin both entry points at exactly the minimum count and one above it, plus one frequency other than Daily or Weekly that yields FullWeek.

@@ -66,13 +66,9 @@
                     }
                 }
             }
-            if (frequency == SeriesCalendarFrequency.Daily || frequency == SeriesCalendarFrequency.Weekly)
-            {
-                // The mask is inferred only for Daily and Weekly; with 10 dates and the default
-                // minimum of 10, the strict comparison still takes the conservative path.
-                return (frequency, EstimateDayMask(array, array.Length > weekdayEstimationMinCount));
-            }
-            return (frequency, Weekdays.FullWeek);
+            // With 10 dates and the default minimum of 10, the strict comparison still takes the
+            // conservative path.
+            return AttachDayMask(frequency, array, array.Length > weekdayEstimationMinCount);
         }
 
         /// <summary>
@@ -98,9 +94,15 @@
                     }
                 }
             }
+            return AttachDayMask(frequency, values.Select(x => x.Item1), values.Count > weekdayEstimationMinCount);
+        }
+
+        static (SeriesCalendarFrequency Frequency, Weekdays WeekdaMask) AttachDayMask(SeriesCalendarFrequency frequency, IEnumerable<DateTime> dates, bool manyValues)
+        {
+            // The mask is inferred only for Daily and Weekly.
             if (frequency == SeriesCalendarFrequency.Daily || frequency == SeriesCalendarFrequency.Weekly)
             {
-                return (frequency, EstimateDayMask(values.Select(x => x.Item1), values.Count > weekdayEstimationMinCount));
+                return (frequency, EstimateDayMask(dates, manyValues));
             }
             return (frequency, Weekdays.FullWeek);
         }
